The Excel export of address records is harder to follow than the job deserves. The records are scanned in full once per sheet with a near-identical filter, rows are written as a side effect of a list built only for that purpose, null checks guard sequences that are never null, and each row's cells are packed into one dense expression. Please make this path read plainly, and have it go through the supplied records only once. The workbook must stay the same: same four sheets, order, headers, rows and cell values.

FillExcelData takes one sequence of records and hands each of the four sheet methods its own slice. Each slice is a Where on the same source, comparing AddressType with an enum name, followed by a Select into the matching wrapper. Everything sits inside the argument list, so the four calls are long and differ only in a word or two. A reader has to compare them closely to see that nothing else varies.

Those queries are lazy, and each sheet method runs its own with ToList. The source is therefore enumerated four times for one workbook. For a list that is only wasted scanning. For a deferred sequence it means the work behind it is repeated four times, and in principle the sheets could be built from different snapshots. What callers pass is probably often a materialised collection, but the parameter is only an IEnumerable and promises nothing of the kind.

The sheet methods then write their rows with ToList().ForEach and a lambda. The list is never used as a list: it exists because ForEach is defined there and not on IEnumerable. The call is there purely for its side effect on sheetData, which is what a foreach statement says directly. The present form also builds every wrapper for a sheet before writing the first row, which serves no purpose.

Around each of those calls stands a null check on the addresses. The only values FillExcelData passes come out of Select, which either returns a sequence or throws. If source itself were null, Where would already throw an ArgumentNullException before a sheet method was entered. The check suggests a case that does not arise, so with a plain loop I can let it go.

For the split I prefer a lookup keyed by AddressType over a small helper wrapping the Where. A helper would shorten the calls but keep the four passes. ToLookup says what is actually happening, namely dividing the records by type, and does it in one pass. GroupBy with a dictionary is the other candidate, but a dictionary throws for an absent key, and a null AddressType could not be a key. A lookup accepts null keys and returns an empty sequence for a type nobody has, which is what an empty sheet needs.

The matching rule has to stay exact. The comparison today is string equality against AddrType.Email.ToString() and its siblings, and the lookup's default comparer for strings is ordinal and case-sensitive as well. Take three records with the types "Email", "Fax" and "email". At present the Email sheet gets a header and one row, the Fax sheet a header and one row, the other two only headers, and the lowercase record appears nowhere. With the lookup, the "email" record lands in a group nobody asks for, and the sheets come out the same. The difference is that the source yields three records in total instead of twelve across four scans.

Order within a sheet matters too, since rows are placed by position. Where keeps source order, and a lookup keeps the order of elements within each group, so two fax records arriving as A then B are still written as A then B. The sheet methods are still called in the order Email, Fax, File, IFax, so the sheets are filled in the same sequence.

AddRow has the same trouble on a smaller scale: a Row constructed from a Select whose lambda holds an object initialiser wrapping a nested constructor and a Sanitize call. I would rather create the row, append one cell per field in a loop, and append the finished row at the end. For the fields "Sales" and "12", both forms give one row with two string cells, each value having passed through Sanitize, in that order. An empty list gives a row with no cells in both. Appending the row last also means that an exception from Sanitize leaves no half-filled row in sheetData, as is the case now.

The null check in AddRow is a different matter and stays. The comment in the email method says that a null result from Fields skips that address's row, and the headers pass through the same method. Unlike the address sequences, those values come from the settings objects, so I have no ground here to call them never null.

Two differences are worth being honest about. If enumerating the source throws, it now does so before the first sheet is filled rather than while the Email sheet is being written; the exception still propagates from FillExcelData either way. And the lookup holds references to all records while the sheets are written, whereas today only one sheet's wrappers are held in a list at a time. In exchange those wrapper lists disappear, since each loop builds a wrapper, writes its row and moves on. For address books I consider that a fair trade.

Some comments need to follow. The one in FillExcelData speaks of a filter matching nothing, and the one in the email method credits ToList with running the query; neither would be true any more. The fax comment should say that the wrapper is built as the loop reaches it, still with the password. No signature changes, no new import is needed because ToLookup lives in System.Linq like the Select calls already here, and the abk conversion, which calls Exporter.GetPWDLevel, is not affected.

A test should export a mixed set of records, including one with a wrongly cased type and one with a null type, then open the workbook and check the sheet names, header rows, row order and cell texts. A second case should export an empty sequence and expect four sheets holding whatever headers the settings supply. A third should pass a sequence that counts its enumerations and expect exactly one, because that is the one property a later return to separate filters would silently lose.

@@ -258,12 +258,19 @@
         private static void FillExcelData(SpreadsheetDocument doc, Sheets sheets, IEnumerable<AddressEntity> source, string password)
         {
             // AddressType must equal the enum name exactly, including case, or the record appears
-            // on no sheet. Every sheet is created even when its filter matches nothing, leaving it
-            // with just a header row.
-            FillEmailSheet(doc, sheets, source.Where(s => s.AddressType == AddrType.Email.ToString()).Select(s => new EmailAddress(s)));
-            FillFaxSheet(doc, sheets, source.Where(s => s.AddressType == AddrType.Fax.ToString()).Select(s => new FaxAddress(s, password)));
-            FillFileSheet(doc, sheets, source.Where(s => s.AddressType == AddrType.File.ToString()).Select(s => new FileAddress(s, password)));
-            FillIFaxSheet(doc, sheets, source.Where(s => s.AddressType == AddrType.IFax.ToString()).Select(s => new IFaxAddress(s)));
+            // on no sheet. Every sheet is created even when no record has its type: the lookup then
+            // gives an empty sequence, never null, leaving the sheet with just a header row.
+            var recordsByType = source.ToLookup(s => s.AddressType);
+
+            var emailAddresses = recordsByType[AddrType.Email.ToString()].Select(s => new EmailAddress(s));
+            var faxAddresses = recordsByType[AddrType.Fax.ToString()].Select(s => new FaxAddress(s, password));
+            var fileAddresses = recordsByType[AddrType.File.ToString()].Select(s => new FileAddress(s, password));
+            var ifaxAddresses = recordsByType[AddrType.IFax.ToString()].Select(s => new IFaxAddress(s));
+
+            FillEmailSheet(doc, sheets, emailAddresses);
+            FillFaxSheet(doc, sheets, faxAddresses);
+            FillFileSheet(doc, sheets, fileAddresses);
+            FillIFaxSheet(doc, sheets, ifaxAddresses);
         }
 
         /// <summary>
@@ -296,11 +303,11 @@
             // The header row goes first; if settings.Headers is null, AddRow writes nothing and
             // data starts on the first row.
             AddRow(sheetData, settings.Headers);
-            if (emailAddresses != null)
-            {
-                // ToList runs the lazy filter and wrapper query here. A null result from Fields
-                // skips that address's row.
-                emailAddresses.ToList().ForEach(t => AddRow(sheetData, settings.Fields(t)));
+            // The wrappers are built lazily, one per pass of the loop. A null result from Fields
+            // skips that address's row.
+            foreach (var address in emailAddresses)
+            {
+                AddRow(sheetData, settings.Fields(address));
             }
         }
 
@@ -330,11 +337,11 @@
 
             var sheetData = faxSheet.Worksheet.GetFirstChild<SheetData>();
             AddRow(sheetData, settings.Headers);
-            if (faxAddresses != null)
-            {
-                // The fax wrappers were built with the password in FillExcelData, so Fields works
-                // on already prepared values.
-                faxAddresses.ToList().ForEach(t => AddRow(sheetData, settings.Fields(t)));
+            // Each fax wrapper is built with the password as the loop reaches it, so Fields works
+            // on already prepared values.
+            foreach (var address in faxAddresses)
+            {
+                AddRow(sheetData, settings.Fields(address));
             }
         }
 
@@ -364,10 +371,10 @@
 
             var sheetData = fileSheet.Worksheet.GetFirstChild<SheetData>();
             AddRow(sheetData, settings.Headers);
-            if (fileAddresses != null)
-            {
-                // Like the fax sheet, file wrappers carry the password given to ExportAddresses.
-                fileAddresses.ToList().ForEach(t => AddRow(sheetData, settings.Fields(t)));
+            // Like the fax sheet, file wrappers carry the password given to ExportAddresses.
+            foreach (var address in fileAddresses)
+            {
+                AddRow(sheetData, settings.Fields(address));
             }
         }
 
@@ -397,10 +404,10 @@
 
             var sheetData = ifaxSheet.Worksheet.GetFirstChild<SheetData>();
             AddRow(sheetData, settings.Headers);
-            if (ifaxAddresses != null)
-            {
-                // Same row pattern as the other sheets, using the IFax column settings.
-                ifaxAddresses.ToList().ForEach(t => AddRow(sheetData, settings.Fields(t)));
+            // Same row pattern as the other sheets, using the IFax column settings.
+            foreach (var address in ifaxAddresses)
+            {
+                AddRow(sheetData, settings.Fields(address));
             }
         }
 
@@ -415,7 +422,17 @@
             {
                 // Every value is written as a string cell after passing through Sanitize. No cell
                 // or row references are set, so cells are placed by position in append order.
-                sheetData.AppendChild(new Row(fields.Select(f => new Cell { DataType = CellValues.String, CellValue = new CellValue(XlsxExporterSettings.Sanitize(f)) })));
+                var row = new Row();
+                foreach (var field in fields)
+                {
+                    row.AppendChild(new Cell
+                    {
+                        DataType = CellValues.String,
+                        CellValue = new CellValue(XlsxExporterSettings.Sanitize(field))
+                    });
+                }
+
+                sheetData.AppendChild(row);
             }
         }
     }
